These SDKController tests are hard to read when they fail or show up in a test runner. The runner lists bare method names such as ReportGoesToTheServerListsMacAddress, which reads as if the report were sent to a MAC address. The two boolean checks on GetPlaceAccount fail with only a generic true/false message, so it is not clear which answer went wrong. The report test's comment says it checks that the mac value does not appear, which is not what the assertions do. Each test should have a plain-language title, and the failure messages and comments should say accurately what is checked. No check may be loosened.

The file has three xUnit facts. Each redirects SDKController's service addresses, either to a LoopbackServer or to a port where nothing listens, and then compares what the controller sends or builds against strings written out by hand. The logic of the assertions is sound. The problem is how the tests present themselves, both in the runner and when something breaks.

The first problem is the names. The runner shows the method name, so a reader sees FirstInstallFetchesThePlaceAccountWithASignedQuery, ThirdLoginUrlsCarryTheChannelAndTheEscapedSignedReturnAddress and ReportGoesToTheServerListsMacAddress. The last one is misleading. "Mac" is the key of a custom entry in the server list, but the name reads as though the report were addressed to a hardware MAC address. xUnit's Fact attribute already has a DisplayName property, so I can give each test a sentence-style title without renaming any method. Renaming the methods is the obvious alternative, but identifiers cannot hold punctuation or the literal key name cleanly, and any filter that selects tests by method name would break. A display name only changes what the runner shows.

The second problem is the boolean checks in the first test. Assert.True(sdk.GetPlaceAccount()) and Assert.False(sdk.GetPlaceAccount()) each report only that the expected value was not met. Both calls go through the same endpoint, so a failure line does not say whether the status 0 answer or the nonzero status answer behaved wrongly. Assert.True and Assert.False both accept a user message as a second argument. I will pass a sentence naming the answer that was planted: status 0 should succeed, and a nonzero status should fail. The asserted conditions stay the same, so nothing is loosened. When both calls behave, the output is identical to today. The Assert.Equal checks on _account, _password and the request body already print expected and actual values, so they need no message.

The third problem is a comment that is false. In the report test the comment says the test "checks that the selected server id 7 appears but not the mac value". That can be read as a check that the mac value is absent from the body. The code does something else. Assert.StartsWith requires the body to begin with "type=5&platform=3201&mac=", so the mac key must be present, and Assert.Contains looks for "&serverid=7&". The value after "mac=" is simply not pinned down. I will rewrite the comment to say exactly that: StartGame goes out as type=5, the mac key must be there but its value is not fixed by the test, and the selected server id 7 must appear as its own parameter.

The header comment also deserves an update. Right now it is two long sentences. It should explain the shared setup, the LoopbackServer or unused port, and the signing convention: keys in alphabetical order, with sign as the Md5 of the query followed by Define.secret_key. It should also mention that each test carries a display name. The alphabetical claim holds for both hand-written queries. In the login query, agent_id, cpgameid, game_id, platform, site_id and subject are in order. In the name_verify query, cpgameid, platform and subject are in order. So the header can state it as a rule of what the tests expect.

For the display names I avoid brand names in new text. The second test covers both the qq and weixin URLs, so I call them third-party login URLs. The title says each carries the channel and place ids plus an escaped, signed return address, which matches what the StartsWith and EndsWith checks compare. The third title says the StartGame report is posted to the server list's custom "Mac" entry, which matches the comment about where the report address comes from.

Here is an example of the difference. Suppose the loopback server's status 1 answer were wrongly treated as success. Today the runner would list FirstInstallFetchesThePlaceAccountWithASignedQuery with a bare Assert.False failure. After the change the runner lists "First install fetches the place account with a signed login_verify query", and the failure text says the call should fail when login_verify answers with a nonzero status, which points at the second half of the test straight away. If the status 0 path fails, the message names status 0 instead. In the passing case nothing changes: all three tests still pass with the same assertions.

Nothing outside this file depends on these names, and no method, helper or expected string changes. SelectGame, the sdk_url setup, the planted SrvList and the hand-built queries all stay as they are. The only things that change are the attributes, two message arguments, the header text and two comments in the test bodies. Those are the "Swapping in an answer" comment, whose meaning stays the same, and the StartGame comment, which is currently inaccurate.

There is an edge case with display names. xUnit uses DisplayName only for presentation, so test discovery and IDs based on the method name, such as filtering with FullyQualifiedName, keep working. The third title contains quotes around Mac, which I escape inside the C# string literal so the attribute still compiles. I keep them as ordinary string literals in the same style the file uses elsewhere.

@@ -1,7 +1,14 @@
 /*
- * Checks how SDKController talks to the login and report services. Each test points their
- * addresses at a LoopbackServer or an unused port, then compares what is sent or built against
- * hand-assembled strings, including an Md5 sign over a key-sorted query plus Define.secret_key.
+ * Tests for how SDKController talks to the login and report services.
+ *
+ * Every test redirects the service addresses, either to a LoopbackServer that records what it
+ * receives or to a port where nothing listens, and then compares the request bodies and URLs
+ * the controller produces with strings assembled by hand. Signed queries are expected to list
+ * their keys in alphabetical order and to end with sign, the Md5 of the query followed by
+ * Define.secret_key.
+ *
+ * Each test carries a display name so the runner lists what is being checked in plain words
+ * rather than as a method name.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -20,7 +27,7 @@
             return sc;
         }
 
-        [Fact]
+        [Fact(DisplayName = "First install fetches the place account with a signed login_verify query")]
         public void FirstInstallFetchesThePlaceAccountWithASignedQuery()
         {
             using (LoopbackServer server = new LoopbackServer())
@@ -30,7 +37,8 @@
                 SDKController sdk = SDKController.Instance;
                 server.Answer("/login_verify", "{\"status\":0,\"data\":{\"username\":\"guest1\",\"password\":\"pw1\"}}");
 
-                Assert.True(sdk.GetPlaceAccount());
+                Assert.True(sdk.GetPlaceAccount(),
+                    "GetPlaceAccount should succeed when login_verify answers with status 0");
                 Assert.Equal("guest1", sdk._account);
                 Assert.Equal("pw1", sdk._password);
                 // Keys are in alphabetical order, matching Utils.BuildQuery, and the whole string
@@ -38,13 +46,14 @@
                 string query = "agent_id=12&cpgameid=op1&game_id=g1&platform=3201&site_id=34&subject=yshj";
                 Assert.Equal(query + "&sign=" + Utils.Md5(query + Define.secret_key, true), server.Requests[0].Value);
 
-                // Swapping in an answer with a nonzero status makes the same call report failure.
+                // With an answer whose status is nonzero, the same call has to report failure.
                 server.Answer("/login_verify", "{\"status\":1,\"msg\":\"no\"}");
-                Assert.False(sdk.GetPlaceAccount());
+                Assert.False(sdk.GetPlaceAccount(),
+                    "GetPlaceAccount should fail when login_verify answers with a nonzero status");
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Third-party login URLs carry the channel and place ids and an escaped, signed return address")]
         public void ThirdLoginUrlsCarryTheChannelAndTheEscapedSignedReturnAddress()
         {
             SelectGame();
@@ -66,7 +75,7 @@
             Assert.EndsWith("&prevUrl=" + prevUrl, wx);
         }
 
-        [Fact]
+        [Fact(DisplayName = "StartGame report is posted to the server list's custom \"Mac\" entry")]
         public void ReportGoesToTheServerListsMacAddress()
         {
             using (LoopbackServer server = new LoopbackServer())
@@ -80,8 +89,9 @@
 
                 SDKController.Instance.ReportData((int)REPORT_TYPE.StartGame);
                 string body = server.Requests[0].Value;
-                // StartGame is sent as type=5, and the test checks that the selected server id 7
-                // appears but not the mac value.
+                // StartGame is sent as type=5. The body must carry the mac key, but the test does
+                // not pin its value. It must also carry the selected server id 7 as its own
+                // parameter.
                 Assert.StartsWith("type=5&platform=3201&mac=", body);
                 Assert.Contains("&serverid=7&", body);
             }
